A beam that bends about one axis only is refused by the bending check when its material has no bending strength about the other, unloaded axis. It comes back as not checked although a real moment acts on it, and code that uses its utilization gets nothing meaningful. A missing strength should matter only for an axis that carries a moment. Such a beam should get a normal utilization, with both design strengths and both utilization equations filled in. The unloaded axis should then show the other axis's characteristic strength, under that strength's own name. Beams loaded about an axis without strength must still be refused.

The fault is in CheckInput. It rejects the input when the characteristic bending strength is zero or less about the strong axis or about the weak axis, and it does so without looking at the moments. The very next condition does look at them, and it rejects only when MyEd and MzEd are both zero. So the method accepts uniaxial bending in principle, yet still demands a strength about an axis on which nothing acts.

Take MyEd = 5, MzEd = 0, a strong-axis characteristic strength of 25 and a weak-axis strength of 0. Today the comparison 0 <= 0 holds for the weak axis, so CheckInput returns false and the beam is never evaluated, whatever its strong-axis stress is. That is the wrong way to fail: the beam has a moment and the material has the strength needed to judge it. The general stability method also divides by this class's Utilization, so a rejected beam probably produces a meaningless load factor there rather than a visible failure.

The rejection is not arbitrary, though. Both utilization equations throw when a design strength is not positive, and the strict condition is what keeps a zero away from them. If I only relax CheckInput, the same beam goes from being refused to throwing out of the constructor, which is worse. The validation and the strengths handed to the equations have to move together.

One option is to skip the equations for uniaxial bending and divide the stress by the strength directly. I don't want that. The desktop view and the PDF report read Eq6_11_BendingUtilization, Eq6_12_BendingUtilization and both Eq2_17 results from a bending check, so leaving any of them null would move the problem into those callers. It would also put a second version of the interaction formula next to the one the equations already hold.

Instead, an axis that has no strength of its own borrows the characteristic strength of the other axis. CheckInput guarantees that this can only happen on an axis without moment, so the stress there is 0 and its term in the interaction is 0 divided by some positive number. Which positive number it is makes no difference to the result. An invented constant would work equally well arithmetically, but it would appear in the report as a strength that belongs to nothing.

Borrowing at the characteristic level, before the design resistance is built, has a practical advantage. GetBendingStrength returns the value together with its name, and that name is passed on as characteristicResistanceName. The weak-axis design strength is therefore labelled with the strong-axis characteristic strength it came from, and a reader of the calculation can see where the number originates. The axis keeps its own kh, which is harmless since the stress it divides is zero.

With the new condition, the example beam passes: the weak axis lacks strength but carries no moment, and the strong axis carries moment and has strength. Suppose kMod is 0.8, GammaM is 1 and both kh values are 1, so that both design strengths come to 20, assuming the usual product divided by GammaM. With a strong-axis stress of 8 and km of 0.7, the two ratios are 0.4 and 0.28, and these go on to be combined as for any other beam.

Change only MzEd to 1 and the answer has to remain a refusal. The weak axis is now loaded and its strength is 0, so the new condition holds for it and CheckInput returns false, just as today. The mirrored case matters equally: a material with weak-axis strength only, loaded by MzEd alone, must be accepted, which is why the test for a missing strength takes the axis as an argument and serves both. If neither axis has strength, any moment at all hits the condition, and with no moment the final zero-moment branch rejects the beam.

For beams whose material has strength about both axes, the lookup returns the same axis it is asked for, so the values and names reaching the design resistance are the ones used today. I keep the existing <= 0 comparison rather than turning it around, so that an odd value such as NaN is classified as before. A kMod of zero is a different matter which CheckInput does not look at now, and I leave it alone.

Tests should pin four inputs: strong-axis moment with no weak strength, its mirror image, the first material with a small moment added about the weak axis, and an ordinary biaxial case. The first two should be Calculated, with a Utilization equal to that of the same beam given any positive strength about the idle axis, and with all four equation properties non-null. The third should have ValidInput false, and the fourth should keep its current numbers. Several comments state the old rule as fact, so they need to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the biaxial bending check for a beam section from its constructor. After validation it gets
  * the design bending stresses about both axes from the section. It builds a design strength for
- * each axis from the material's bending strength with kmod, gammaM and an axis-specific kh, and
+ * each axis from the material's bending strength with kmod, gammaM and an axis-specific kh. An axis
+ * without moment may lack a strength of its own and then takes that of the other axis. It also
  * takes km from the section shape and material. Both Eq6_11_BendingUtilization and
  * Eq6_12_BendingUtilization are evaluated with the same inputs, and UtilizationCalculator merges
  * their ratios. GetCalculationParameters then sets the final Calculated, Utilization and
@@ -71,14 +72,18 @@
         var kh_my = Eq_kh.GetEq_kh(timberSection, BeamSection.TimberMaterial, LoadType.StrongAxisBending);
 
         // Item1 is the strength value and Item2 is passed on as the characteristic-strength name;
-        // true is paired with the strong-axis kh and false with the weak-axis kh.
-        var fmk_my = BeamSection.TimberMaterial.GetBendingStrength(true);
+        // true asks for the strong axis and false for the weak axis. If the material has no strength
+        // about the strong axis, the weak-axis strength is used under its own name. CheckInput lets
+        // that happen only when MyEd is zero.
+        var fmk_my = BeamSection.TimberMaterial.GetBendingStrength(GetStrengthAxis(true));
         var fmyd_calculator = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, fmk_my.Item1, kh_my.kh, designResistanceName: "f_{m,y,d}", characteristicResistanceName: fmk_my.Item2);
 
 
         var kh_mz = Eq_kh.GetEq_kh(timberSection, BeamSection.TimberMaterial, LoadType.WeakAxisBending);
 
-        var fmk_mz = BeamSection.TimberMaterial.GetBendingStrength(false);
+        // The same applies the other way round: without a weak-axis strength, which is accepted only
+        // when MzEd is zero, the strong-axis strength is used.
+        var fmk_mz = BeamSection.TimberMaterial.GetBendingStrength(GetStrengthAxis(false));
         var fmzd_calculator = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, fmk_mz.Item1, kh_mz.kh, designResistanceName: "f_{m,z,d}", characteristicResistanceName: fmk_mz.Item2);
 
         var fmyd = fmyd_calculator.Rd;
@@ -90,8 +95,10 @@
         km = timberSection.GetKmFactor(materialType);
 
         // Both equation constructors throw if either design strength is not positive. CheckInput
-        // rules out a non-positive characteristic strength about either axis, so no zero strength
-        // reaches these constructors.
+        // rules out a loaded axis without characteristic strength, and an unloaded axis without one
+        // has taken the strength of the other axis above, so no zero characteristic strength gets
+        // this far. The stress about an unloaded axis is 0, so the borrowed value does not count:
+        // with stresses 8 and 0, strengths 20 and km 0.7, the ratios are 0.4 and 0.28.
         Eq6_11_BendingUtilization = new Eq6_11_BendingUtilization(sigmaMyd, fmyd, sigmaMzd, fmzd, km);
         Eq6_12_BendingUtilization = new Eq6_12_BendingUtilization(sigmaMyd, fmyd, sigmaMzd, fmzd, km);
 
@@ -115,17 +122,44 @@
       ErrorMessage = calculationParameters.Item3;
 
     }
+    /// <summary>
+    /// True when the material has no usable bending strength about the given axis.
+    /// </summary>
+    private bool HasNoBendingStrength(bool strongAxis)
+    {
+      return BeamSection.TimberMaterial.GetBendingStrength(strongAxis).Item1 <= 0;
+    }
+
+    /// <summary>
+    /// The axis whose characteristic strength is used for the given axis: the axis itself, or the
+    /// other one when the material has no strength about it.
+    /// </summary>
+    private bool GetStrengthAxis(bool strongAxis)
+    {
+      return HasNoBendingStrength(strongAxis) ? !strongAxis : strongAxis;
+    }
+
+    /// <summary>
+    /// True when a moment acts about the given axis but the material has no strength to resist it.
+    /// </summary>
+    private bool IsLoadedWithoutStrength(bool strongAxis)
+    {
+      var moment = strongAxis ? BeamSection.SectionalForce.MyEd : BeamSection.SectionalForce.MzEd;
+      return moment != 0 && HasNoBendingStrength(strongAxis);
+    }
+
     private bool CheckInput()
     {
-      // A single nonzero moment is enough: MyEd = 5 with MzEd = 0 passes, and the input is
-      // rejected only when both moments are zero.
+      // A single nonzero moment is enough: MyEd = 5 with MzEd = 0 passes, and the moments alone
+      // reject the input only when both are zero. A strength is required only about an axis that
+      // carries a moment, so that input also passes without a weak-axis strength.
       if (GammaM <= 0)
         return false;
       else if (BeamSection == null)
         return false;
       else if (BeamSection.TimberSection == null)
         return false;
-      else if(BeamSection.TimberMaterial.GetBendingStrength(true).Item1 <= 0 || BeamSection.TimberMaterial.GetBendingStrength(false).Item1 <= 0)
+      else if (IsLoadedWithoutStrength(true) || IsLoadedWithoutStrength(false))
         return false;
       else if (BeamSection.SectionalForce.MyEd == 0 && BeamSection.SectionalForce.MzEd == 0)
         return false;
